Automatic placement of topology nodes stacks them on top of each other while the grid still has room. Once every column is in use, all further nodes go into the last column, and when a column is full its last row is handed out again. A node added again under its own name is also pushed aside by its former place. Nodes should share a cell only when no free one is left: overflow spreads over the columns, and a requested column or row that is full gives way to the nearest place with room. Fully specified cells stay as given.

AddTopologyNode treats a grid index of -1 as a request to find a place. It settles the column first and then the row within that column, and the two searches know little of each other. The column search never asks whether the column it returns has a free row, and the row search has no way to say that the column it was given is hopeless.

Both searches end in the same fallback, MaxNodesCount - 1. For the column that means every node arriving after all columns are in use goes to the last one. For the row it means that a full column hands out its last row again. Two nodes then carry the same pair of indices, and on screen one of them probably hides the other.

Take MaxNodesCount of 3 with nodes at (0,1), (1,1) and (2,1), written as column and row. Under the present lines a fourth node without indices gets column 2, finds the middle row 1 taken and settles on (2,0). A fifth gets (2,2). A sixth gets column 2 again, finds no free row and receives (2,2) as well, although (0,0), (0,2), (1,0) and (1,2) are all empty.

A caller that sets only the column meets the same wall sooner. If column 0 already holds rows 0, 1 and 2 and a node asks for column 0, it is given (0,2), which is occupied, even when columns 1 and 2 are completely empty. The mirror case is a row given alone: once no column is empty, the last column is used whether or not that row is free there.

There is a third, quieter fault. The searches run over all Nodes before AddNode is called with the name, so a node that is added again with fresh data is still represented by its old data during the search. With a limit of 3 and a single node at (0,1), adding that name again without indices finds column 0 in use, by the node itself, and moves it to (1,1).

The obvious small repair would be to make the column fallback pick some column other than the last. That cures the first case only, because a full requested column would still reuse its last row. Enlarging the grid when it fills up is another option, but MaxNodesCount is a public setting that the drawing side probably relies on for its dimensions, so raising it from inside the placement code would be a surprise. I prefer to let the two searches cooperate within the existing limits.

So the row search gets an honest answer for a full column: FindFreeGridRowIndex returns null instead of a row that is taken. The column choice can then ask it about each candidate. PlaceInGrid ties the steps together and decides which row is shared when nothing is free, while each of the two column searches keeps its own fallback column.

The ordinary case has to stay as it is. A wholly empty column still wins, lowest index first, and rows are still tried from the middle outwards, the one above before the one below. Only when no column is empty does the new rule apply: take the column whose free row lies closest to the starting row, and among equals the one with the fewest nodes, then the leftmost. The count matters because otherwise column 0 would take both its upper and lower cell before column 1 got a second node.

With the same three nodes as before, the fourth now lands on (0,0), since all columns offer a row at distance 1 and hold one node each. The fifth goes to (1,0) and the sixth to (2,0). The seventh returns to column 0 and takes (0,2). No cell is shared until all nine are occupied.

For a requested column I keep the request as long as the column has any free row. When it does not, FindNearestGridColumnIndex walks outwards from it, left before right, so the node asking for the full column 0 goes to (1,1) if column 1 is empty. This overrides an index the caller supplied, but the alternative is a node drawn over another one, and the nearest column stays closest to the intent. A requested row serves as the starting point of the row search, so it too is held while any column has it free.

When both indices are given, PlaceInGrid is not called at all, so an explicit cell is respected even if it is occupied. That is a deliberate choice by the caller, perhaps restoring an arrangement, and it is not for this method to second-guess it. Nodes whose data is not ITopologyNodeData continue to occupy nothing, because GetPlacedNodes filters by that type, and it also leaves out the node carrying the name being placed.

Indices outside the grid need some care. Today a lone column or row beyond the limit is accepted, so GetIndicesAround yields its starting index without a range check and applies the check only to the neighbours. A row of 9 in a grid of 5 therefore still goes into an empty column as row 9, and if the search has to move on it goes to rows 0 to 4 and not to row 8. With a limit of zero the column remains -1 and the first row is 0, as now.

When the grid is truly full, the old answers remain: column MaxNodesCount - 1 and row MaxNodesCount - 1 for whichever index was not supplied, and the supplied one unchanged. Each candidate column scans the placed nodes for its rows, which costs more than before, but only in the crowded case and over a grid that is probably small. Taking the data into an array once avoids walking the graph's nodes for every probe.

Tests should pin the sequence for a limit of 3 from the first node to the ninth, checking that all cells differ and that a tenth lands on (2,2). Further cases are a full requested column, a requested row that is free in only one column, an explicit occupied cell that stays put, and a lone node added again that ends at (0,1). The first three nodes in the sequence should get (0,1), (1,1) and (2,1), which guards the uncrowded placement against accidental drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,6 +26,10 @@
         public double EdgeWidth { get; set; } = 1;
         public double HighlightedEdgeWidth { get; set; } = 2;
 
+        /// <summary>
+        /// Side of the square placement grid: automatic placement uses columns and rows
+        /// from 0 to MaxNodesCount - 1.
+        /// </summary>
         public int MaxNodesCount { get; set; }
 
         public Action<Microsoft.Msagl.Drawing.Node> AddNodeCallback { get; set; }
@@ -116,16 +121,18 @@
         /// <summary>
         /// Добавляет новый узел в граф
         /// </summary>
+        /// <remarks>
+        /// A grid index of -1 asks for a place to be found. A cell given in full is kept as it is; a
+        /// column or a row given alone is kept while it has a free cell, otherwise the nearest place
+        /// with room is taken.
+        /// </remarks>
         /// <param name="nodeData">Подсказка с дополнительными данными об узлы</param>
         /// <param name="isVirtual">Признак того, что узол является виртуальным</param>
         public Microsoft.Msagl.Drawing.Node AddTopologyNode(ITopologyNodeData nodeData, bool isVirtual = false)
         {
             // Ensure this node has proper placeholders in the grid
-            if (nodeData.GridColumnIndex == -1)
-                nodeData.GridColumnIndex = FindBestGridColumnIndex();
-
-            if (nodeData.GridRowIndex == -1)
-                nodeData.GridRowIndex = FindBestGridRowIndex(nodeData.GridColumnIndex);
+            if (nodeData.GridColumnIndex == -1 || nodeData.GridRowIndex == -1)
+                PlaceInGrid(nodeData);
 
             Microsoft.Msagl.Drawing.Node node = AddNode(nodeData.Name);
             // The cast throws if the data does not also implement INodeData.
@@ -140,73 +147,124 @@
         }
 
         /// <summary>
-        /// Returns the first column index below MaxNodesCount that no node uses; when all are
-        /// taken, the last column is shared.
-        /// </summary>
-        private int FindBestGridColumnIndex()
+        /// Finds a cell for a node that has at least one grid index left at -1. A cell is shared only
+        /// when the whole grid is full.
+        /// </summary>
+        private void PlaceInGrid(ITopologyNodeData nodeData)
+        {
+            ITopologyNodeData[] placedNodes = GetPlacedNodes(nodeData.Name);
+            bool isRowRequested = nodeData.GridRowIndex != -1;
+
+            // Rows are tried outwards from the requested one or, without a request, from the middle
+            int startRowIndex = isRowRequested ? nodeData.GridRowIndex : (MaxNodesCount - 1) / 2;
+            int sharedRowIndex = isRowRequested ? nodeData.GridRowIndex : MaxNodesCount - 1;
+
+            int gridColumnIndex = nodeData.GridColumnIndex != -1
+                ? FindNearestGridColumnIndex(placedNodes, nodeData.GridColumnIndex, startRowIndex)
+                : FindBestGridColumnIndex(placedNodes, startRowIndex);
+
+            nodeData.GridColumnIndex = gridColumnIndex;
+            nodeData.GridRowIndex = FindFreeGridRowIndex(placedNodes, gridColumnIndex, startRowIndex) ?? sharedRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the data of all nodes that occupy grid cells, except the node with the given id:
+        /// a node added again must not compete with its own former cell.
+        /// </summary>
+        private ITopologyNodeData[] GetPlacedNodes(string excludedNodeId)
+        {
+            return Nodes.Where(node => node.Id != excludedNodeId).
+              Select(node => node.NodeData).OfType<ITopologyNodeData>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first column index below MaxNodesCount that no node uses; when all are used,
+        /// the column whose free row is closest to the start row, preferring less populated ones.
+        /// The last column is shared when the grid is full.
+        /// </summary>
+        private int FindBestGridColumnIndex(ITopologyNodeData[] placedNodes, int startRowIndex)
         {
             for (int index = 0; index < MaxNodesCount; ++index)
             {
-                // Nodes whose data is not topology data yield null here, so they never occupy a
-                // column.
-                if (Nodes.All(node => (node.NodeData as ITopologyNodeData)?.GridColumnIndex != index))
+                if (placedNodes.All(placed => placed.GridColumnIndex != index))
                     return index;
             }
 
             // With MaxNodesCount of zero this returns -1.
-            return MaxNodesCount - 1;
-        }
-
-        /// <summary>
-        /// Picks the free row nearest the middle, trying above before below at each distance; if
-        /// the column is full, the last row is reused.
-        /// </summary>
-        private int FindBestGridRowIndex(int gridColumnIndex)
-        {
-            // We try to fill in firstly the place closest to the middle (i.e., take place among free ones)
-            int middleGridRowIndex = (MaxNodesCount - 1) / 2;
-
-            if (Nodes.Where(node => (node.NodeData as ITopologyNodeData)?.GridColumnIndex == gridColumnIndex).
-              All(node => (node.NodeData as ITopologyNodeData)?.GridRowIndex != middleGridRowIndex))
-            {
-                return middleGridRowIndex;
-            }
-
-            // Among free ones we need to take a place closest to the middle row and return it, if there is some free space
-            for (int gap = 0; ; ++gap)
-            {
-                // Stays true only when neither probe is in range, which is what ends the search.
-                bool placesSearchFinished = true; // Значение false только, если есть свободное место и не нужно производить дальнейший поиск
-
-                int prevGridRowIndex = middleGridRowIndex - gap;
-                if (prevGridRowIndex >= 0)
+            int bestColumnIndex = MaxNodesCount - 1;
+            int bestDistance = int.MaxValue;
+            int bestNodesCount = int.MaxValue;
+
+            for (int index = 0; index < MaxNodesCount; ++index)
+            {
+                int? freeRowIndex = FindFreeGridRowIndex(placedNodes, index, startRowIndex);
+                if (freeRowIndex == null)
+                    continue;
+
+                int distance = Math.Abs(freeRowIndex.Value - startRowIndex);
+                int nodesCount = placedNodes.Count(placed => placed.GridColumnIndex == index);
+
+                if (distance < bestDistance || (distance == bestDistance && nodesCount < bestNodesCount))
                 {
-                    placesSearchFinished = false;
-
-                    if (Nodes.Where(node => (node.NodeData as ITopologyNodeData)?.GridColumnIndex == gridColumnIndex).
-                      All(node => (node.NodeData as ITopologyNodeData)?.GridRowIndex != prevGridRowIndex))
-                    {
-                        return prevGridRowIndex;
-                    }
+                    bestColumnIndex = index;
+                    bestDistance = distance;
+                    bestNodesCount = nodesCount;
                 }
+            }
+
+            return bestColumnIndex;
+        }
+
+        /// <summary>
+        /// Returns the requested column while it has a free row, otherwise the nearest column that
+        /// has one; if the grid is full, the requested column is kept.
+        /// </summary>
+        private int FindNearestGridColumnIndex(ITopologyNodeData[] placedNodes, int requestedColumnIndex, int startRowIndex)
+        {
+            foreach (int index in GetIndicesAround(requestedColumnIndex))
+            {
+                if (FindFreeGridRowIndex(placedNodes, index, startRowIndex) != null)
+                    return index;
+            }
+
+            return requestedColumnIndex;
+        }
+
+        /// <summary>
+        /// Picks the free row of the column nearest the start row, trying above before below at each
+        /// distance; returns null if the column is full.
+        /// </summary>
+        private int? FindFreeGridRowIndex(ITopologyNodeData[] placedNodes, int gridColumnIndex, int startRowIndex)
+        {
+            foreach (int index in GetIndicesAround(startRowIndex))
+            {
+                if (placedNodes.All(placed => placed.GridColumnIndex != gridColumnIndex || placed.GridRowIndex != index))
+                    return index;
+            }
+
+            return null;
+        }
   
-                int nextGridRowIndex = middleGridRowIndex + gap;
-                if (nextGridRowIndex < MaxNodesCount)
-                {
-                    placesSearchFinished = false;
-
-                    if (Nodes.Where(node => (node.NodeData as ITopologyNodeData)?.GridColumnIndex == gridColumnIndex).
-                      All(node => (node.NodeData as ITopologyNodeData)?.GridRowIndex != nextGridRowIndex))
-                    {
-                        return nextGridRowIndex;
-                    }
-                }
-
-                if (placesSearchFinished)
-                    break;
-            }
-
-            return MaxNodesCount - 1;
+        /// <summary>
+        /// Enumerates the start index and then the other grid indices by growing distance from it,
+        /// the lower one first.
+        /// </summary>
+        private IEnumerable<int> GetIndicesAround(int startIndex)
+        {
+            // The start index may be a caller's request, so it is offered even outside the grid
+            yield return startIndex;
+
+            int maxGap = Math.Max(startIndex, MaxNodesCount - 1 - startIndex);
+            for (int gap = 1; gap <= maxGap; ++gap)
+            {
+                int prevIndex = startIndex - gap;
+                if (prevIndex >= 0 && prevIndex < MaxNodesCount)
+                    yield return prevIndex;
+
+                int nextIndex = startIndex + gap;
+                if (nextIndex >= 0 && nextIndex < MaxNodesCount)
+                    yield return nextIndex;
+            }
         }
 
         public bool RemoveTopologyNode(string nodeId)
